The water's movement toward its target height is awkward. It aims at a point on the world axis rather than at its own column, so water placed off-centre in the scene drifts sideways toward x = 0, z = 0 while it rises. The eased motion also never lands exactly on the target. Designers want to choose between the current easing and a steady rise at a fixed speed. They want the water to settle exactly on its height and stay in its horizontal spot, and they want a way to ask whether the target has been reached. Negative inspector values should be rejected.

Today `move()` builds its target as a fresh vector with x and z set to zero and y set to `height`. It then lerps the whole transform position toward that vector. Only the height is meant to change, since `setHeight` takes a single float and the level generator feeds it the y of a block. The x and z parts get pulled toward the origin anyway. Water that sits at x = 0 and z = 0 in the scene hides the problem. Water placed anywhere else slides sideways on every fixed step that it moves, closing in on the world axis.

Here is a concrete case. The water starts at (5, -3, 2). After `reset()` the height equals the start y, -3. With moveSpeed 1 and a fixed step of 0.02, the lerp fraction is 0.02. One step moves the position to (4.9, -3, 1.96), and further steps keep shrinking x and z toward zero. That happens even though nobody asked the water to move at all. Under the new lines the position is read from the transform and only its y is rewritten, so the same water stays at (5, -3, 2).

The second weakness comes from the easing itself. A lerp by a fixed fraction of the remaining distance approaches the target geometrically and never gets there. The gap keeps shrinking by a factor of (1 − 0.02) per step, so after any finite number of steps the water is still slightly off. That is harmless to look at, but it makes "has the water arrived" unanswerable without a tolerance. I add a serialized `arriveDistance` with a default of 0.01. Once the remaining vertical gap is at or under that distance, y is set to `height` exactly. The water then comes to rest, and a simple comparison can tell that it has arrived.

Designers also want a second kind of motion, a rise at a steady speed that reads as a level filling up rather than easing in. I add a small `MoveMode` enum with `Smooth` and `Linear` and a serialized field that selects between them. `Smooth` keeps today's formula, applied to y alone through `Mathf.Lerp` with the same `Time.deltaTime * moveSpeed` fraction. `Linear` uses `Mathf.MoveTowards` with the step `Time.deltaTime * moveSpeed`. That covers exactly moveSpeed units per second and stops at the target without overshooting.

I considered two other ways to get constant speed. One is to keep the Vector3 lerp and compute a fraction from the distance. The other is to switch between Lerp and MoveTowards on Vector3. Both still carry x and z through the interpolation, and the x and z bug comes from exactly that. Working on a single float is simpler and makes it clear that the water moves only vertically. A coroutine or tween would also work, but it would fight with `switchState`. That method toggles `isMove` on every menu, shop, pause and finish. The per-step check in `move()` already honours that flag, so I keep motion inside `move()`.

The meaning of `moveSpeed` now depends on the mode. In `Smooth` it is the fraction of the remaining distance covered per second. In `Linear` it is units per second. I update the field's comment to say so. The `moveMode` field defaults to `Smooth` through its initializer, so scenes saved before this field existed deserialize with the current easing and behave as they do now, apart from the x and z fix and the final snap.

Here is a linear example. The water starts at y = -3, `setHeight(0)` has been called, moveSpeed is 2 and the fixed step is 0.02. Each step raises y by 0.04, so after one step y is -2.96 and the target is reached after 75 steps, or 1.5 seconds. The last step lands exactly on 0 because `MoveTowards` clamps. The tolerance check is then a no-op. The same start under `Smooth` with moveSpeed 1 gives -2.94 after one step, as the current code does for y. It keeps slowing until the gap drops to 0.01 or less, and then it snaps to 0.

For callers I add a read-only `isAtHeight`. It returns whether the absolute difference between the transform's y and `height` is within `arriveDistance`. It reads the transform directly, so it is also true right after `reset()`, because reset sets both the position and `height` to the start y. The level generator calls `water.reset()` and `water.setHeight(...)` with a block's y. Both methods keep their signatures and meaning, so that code compiles and behaves as before. It can now poll the new property if it wants to wait for the water.

Negative inspector values now make sense to guard against. With a negative moveSpeed, `Mathf.Lerp` clamps its fraction to zero and simply stalls. `Mathf.MoveTowards` with a negative step, however, moves away from the target, so linear water would sink forever. A negative `arriveDistance` would disable the snap and make `isAtHeight` always false. I add `OnValidate`, which clamps both to zero or above. It runs in the editor whenever a value changes, and that is where such values come from. I do not clamp `rotateSpeed`, because a negative value there is a legitimate reverse spin.

On edge cases: when `height` equals the current y, both modes leave y unchanged, the snap assigns the same value, and nothing moves. When `isMove` is false, the early return still comes first, so paused or menu states freeze the water exactly as before. Rotation is untouched and still runs every fixed step regardless of state. If `arriveDistance` is larger than a single linear step, the water snaps a little early. That is the designer's choice and is bounded by the value they set.

Tests should pin down several things. A Water placed off-axis keeps its x and z across many `move()` calls in both modes. Linear mode reaches the target in ceil(distance / (moveSpeed · step)) steps and never overshoots. Smooth mode ends exactly at `height` once the gap falls within the tolerance. `isAtHeight` is true after `reset()` and false right after `setHeight` with a different value. And `move()` leaves the position alone while `isMove` is false.

The changes are the enum and the two new serialized fields next to the existing ones, the corrected `moveSpeed` comment, the property beside `setHeight`, the reworked body of `move()` with its comments adjusted to speak about y only, and `OnValidate` after `Awake`. `reset()`, `switchState`, `FixedUpdate` and the event subscription stay as they are.

@@ -5,6 +5,15 @@
  */
 public class Water : MonoBehaviour 
 {
+	/**
+	 * @brief Способ движения воды к заданной высоте
+	 */
+	public enum MoveMode
+	{
+		Smooth, //!< замедление у цели: доля оставшегося пути за секунду
+		Linear  //!< постоянная скорость: moveSpeed единиц в секунду
+	}
+	
 	private Transform mTransform; //!< ссылка на объект воды
 	private Vector3 mStartPosition; //!< изначальная позиция объекта воды
 	[SerializeField]
@@ -12,7 +21,11 @@
 	[SerializeField]
 	private float rotateSpeed; //!< скорость анимации
 	[SerializeField]
-	private float moveSpeed; //!< скорость движения
+	private float moveSpeed; //!< скорость движения (доля пути или единицы в секунду, см. moveMode)
+	[SerializeField]
+	private MoveMode moveMode = MoveMode.Smooth; //!< способ движения к заданной высоте
+	[SerializeField]
+	private float arriveDistance = 0.01f; //!< расстояние до цели, на котором вода встаёт точно на высоту
 	private bool isMove; //!< включено/выключено движение объекта
 	
 	/**
@@ -21,6 +34,14 @@
 	public void setHeight(float _height)
 	{
 		height = _height;
+	}
+	
+	/**
+	 * @brief Достигла ли вода заданной высоты
+	 */
+	public bool isAtHeight
+	{
+		get { return Mathf.Abs(mTransform.position.y - height) <= arriveDistance; }
 	}
 	
 	/**
@@ -49,10 +70,26 @@
 		if(!isMove)
 			return;
 
-	    Vector3 pos = new Vector3(0.0f, height, 0.0f);
-		// Lerp by deltaTime × moveSpeed moves a fraction of the remaining distance each step, so
-		// the water eases in and slows near the target.
-		mTransform.position = Vector3.Lerp(mTransform.position, pos, Time.deltaTime * moveSpeed);
+		// Only the height changes; the horizontal placement from the scene is kept.
+	    Vector3 pos = mTransform.position;
+		float y = pos.y;
+		switch(moveMode)
+		{
+		    case MoveMode.Smooth:
+			    // Lerp by deltaTime × moveSpeed moves a fraction of the remaining distance each step, so
+			    // the water eases in and slows near the target.
+			    y = Mathf.Lerp(y, height, Time.deltaTime * moveSpeed);
+		    break;
+		    case MoveMode.Linear:
+			    // MoveTowards covers moveSpeed units per second and stops exactly at the target.
+			    y = Mathf.MoveTowards(y, height, Time.deltaTime * moveSpeed);
+		    break;
+		}
+		// The eased motion never quite arrives, so the last small gap is closed at once.
+		if(Mathf.Abs(height - y) <= arriveDistance)
+			y = height;
+		pos.y = y;
+		mTransform.position = pos;
 	}
 	
 	/**
@@ -102,6 +139,16 @@
 		reset();
 	}
 	
+	/**
+	 * @brief Проверка значений, заданных в инспекторе
+	 */
+	void OnValidate()
+	{
+		// A negative step would make linear water move away from its target.
+		moveSpeed = Mathf.Max(0.0f, moveSpeed);
+		arriveDistance = Mathf.Max(0.0f, arriveDistance);
+	}
+	
 	/// <summary>
 	/// Runs in FixedUpdate, so Time.deltaTime here is the fixed step.
 	/// </summary>
